When mapping a member fails because of its attributes, the error does not say which member is at fault. An endpoint attribute without a URL, or a data change filter with no monitoring parameters to hold it, gives the same fixed sentence for every member. An undefined macro in a node ID template gives only the template and the macro names. On a type with many mapped members, the developer has to search for the culprit. These three error texts should begin with the member's name and otherwise keep their present wording, and the public documentation should describe them.

Three mapping errors concern one particular member, and none of them names it. The endpoint check throws a MappingException with a resource string passed straight through, and the data change filter check does the same. Neither string is formatted with any argument, so the text cannot vary from one member to the next. The developer learns which rule was broken, but not where.

The macro error in ExpandNodeIdTemplate is a little better, because it formats its resource string with the number of undefined macros, the template and the quoted macro names. That still leaves out the useful part. A node ID template is normally shared by many members, so quoting it narrows nothing down. The method cannot do better at present, since it receives only the template, the parent node ID and the browse name, and the browse name may be null.

The missing information is close at hand in all three cases. ApplyMemberMappingDefinition holds resolvedMemberMappingDefinition, whose Name it already hands on as the member name when it resolves the node descriptor. So the endpoint and filter checks can use that Name directly, and the macro error only needs the name passed one step further, into ExpandNodeIdTemplate.

The obvious alternative is to give each resource string a new placeholder for the member. I decide against it. The sentences live in Resource1 and may well have translations, and a placeholder that is present in one language and forgotten in another would silently drop the name again. Writing an English phrase such as "for member" into this class is no better, because it would mix languages in a localised message. A prefix made of the name, a colon and a space needs no translation, and it resembles the way compilers and similar tools point at the source of a problem.

I put that prefix into one small private helper, FormatMemberErrorMessage, so that the three errors cannot drift apart in layout. It takes the name and the finished message as arguments to a fixed format string. This matters for the macro error, because its text contains the template, and a template may contain braces. Those braces are treated as data by the outer Format call and are never read as placeholders.

Take a member named Temperature whose endpoint attribute has a null UrlString. Under the present lines, the exception message is exactly the resource sentence, and a member named Pressure with the same mistake gives an identical one. Under the new lines, the first message is "Temperature: " followed by that sentence, and the second is "Pressure: " followed by it. The filter error changes in the same way when a member has a data change filter attribute and MonitoringParameters is null.

For the macro error, suppose a member named Temperature meets a template with two undefined macros, A and B. Today the resource string is filled with the count 2, the template and the list "A", "B". The new code fills it with the same three values in the same order, and then puts "Temperature: " in front. The old throw statement does all of this on one very long line. Since I have to wrap its result anyway, I split it into the quoted list, the message and the throw, which makes the order of the arguments easier to check.

The conditions that lead to each error stay as they are, and so does the exception type, so code that catches MappingException is not affected. What a caller can notice is the text. Anything that compares the whole message with the resource string will stop matching, while a check that the message contains the sentence still holds. UAClientMapper exposes a deferred mapping function that takes a UAMappingContext, so these errors probably reach developers through the mapper. Whether some layer above already adds the member name still has to be checked. If one does, the name would appear twice, which is untidy but harmless.

The public documentation of ApplyMemberMappingDefinition says nothing about failure at present, so I add an exception entry that lists the three causes and says that the message starts with the member's name. That gives the prefix a documented meaning. I limit the statement to those three causes on purpose, because errors raised by other parts, for instance while a node ID is being parsed, carry their own texts and do not pass through the helper.

A test should trigger each of the three errors and check that the message equals the member name, a colon, a space and the resource text as it would have been formatted before. Using two members with different names for the endpoint case shows that the name really comes from the definition. For the macro case, a template with more than one undefined macro is worth pinning, so that the count and the quoted list are seen to survive the split. A template containing braces is also worth including, because it confirms that the outer formatting leaves the inner text alone.

@@ -120,8 +120,34 @@
 
         #region Private Class Methods
 
+        /// <summary>
+        /// Composes the text of a mapping error that concerns a single member.
+        /// </summary>
+        /// <param name="memberName">Name of the member that cannot be mapped.</param>
+        /// <param name="message">Complete, already formatted error message.</param>
+        /// <returns>The error message, preceded by the name of the member.</returns>
+        /// <remarks>
+        /// Only punctuation is added here. All wording stays in the resources, so the result reads
+        /// correctly in any language.
+        /// </remarks>
         [NotNull]
-        private static string ExpandNodeIdTemplate([NotNull] string nodeIdTemplate, [CanBeNull] string parentNodeId, [CanBeNull] string browseName)
+        private static string FormatMemberErrorMessage([NotNull] string memberName, [NotNull] string message)
+        {
+            // The message is passed as an argument and not as a part of the format string, because
+            // it can quote a node ID template, and the template may contain braces.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", memberName, message);
+        }
+
+        /// <summary>
+        /// Expands the macros in a node ID template.
+        /// </summary>
+        /// <param name="nodeIdTemplate">The template to expand.</param>
+        /// <param name="parentNodeId">Value of the <c>ParentNodeId</c> macro. If <b>null</b>, the macro is undefined.</param>
+        /// <param name="browseName">Value of the <c>BrowseName</c> macro. If <b>null</b>, the macro is undefined.</param>
+        /// <param name="memberName">Name of the member being mapped. Used only in the error message.</param>
+        /// <returns>The expanded string.</returns>
+        [NotNull]
+        private static string ExpandNodeIdTemplate([NotNull] string nodeIdTemplate, [CanBeNull] string parentNodeId, [CanBeNull] string browseName, [NotNull] string memberName)
         {
             var macroExpander = new MacroExpander();
 
@@ -145,8 +171,17 @@
 
             // Throw exception in case of any errors.
             if (errorCount > 0)
+            {
+                var quotedMacroNames = string.Join(", ", undefinedMacroNames.Select(s => string.Format(CultureInfo.InvariantCulture, @"""{0}""", s)));
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    Resource1.UAMappingContext_ExpandNodeIdTemplate_Errors,
+                    errorCount,
+                    nodeIdTemplate,
+                    quotedMacroNames);
+
                 // Surely more friendly than a runtime exception or an assertion failure...
-                throw new MappingException(string.Format(CultureInfo.CurrentCulture, Resource1.UAMappingContext_ExpandNodeIdTemplate_Errors, errorCount, nodeIdTemplate, string.Join(", ", undefinedMacroNames.Select(s => string.Format(CultureInfo.InvariantCulture, @"""{0}""", s)))));
+                throw new MappingException(FormatMemberErrorMessage(memberName, message));
+            }
 
             // Return the result.
             return result;
@@ -240,7 +275,7 @@
 
                 // The node ID inherited from the parent descriptor is passed as the ParentNodeId
                 // macro value. The expanded string then becomes the new node ID.
-                nodeId = ExpandNodeIdTemplate(nodeIdTemplateString, nodeId, browseName);
+                nodeId = ExpandNodeIdTemplate(nodeIdTemplateString, nodeId, browseName, memberName);
             }
 
             // Construct the final node descriptor.
@@ -324,6 +359,11 @@
         /// Applies the information from the specified <see cref="AbstractMemberMappingDefinition"/> to this <see cref="UAMappingContext"/>.
         /// </summary>
         /// <param name="memberMappingDefinition">Mapping definition providing mapping information for member.</param>
+        /// <exception cref="MappingException">
+        /// The endpoint attribute of the member has no URL, or the member has a data change filter attribute but there are no
+        /// monitoring parameters to hold the filter, or the node ID template refers to a macro that is not defined for the member.
+        /// In these cases, the error message starts with the name of the member.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public override void ApplyMemberMappingDefinition([NotNull] AbstractMemberMappingDefinition memberMappingDefinition)
         {
@@ -345,7 +385,8 @@
             if (endpointAttribute != null)
             {
                 if (endpointAttribute.UrlString == null)
-                    throw new MappingException(Resource1.UAMappingContext_ApplyMemberMappingDefinition_UAEndpointAttributeMissingUrlString);
+                    throw new MappingException(FormatMemberErrorMessage(resolvedMemberMappingDefinition.Name,
+                        Resource1.UAMappingContext_ApplyMemberMappingDefinition_UAEndpointAttributeMissingUrlString));
                 this.EndpointDescriptor = new UAEndpointDescriptor(endpointAttribute.UrlString);
             }
 
@@ -359,7 +400,8 @@
             if (resolvedMemberMappingDefinition.DataChangeFilterAttribute != null)
             {
                 if (this.MonitoringParameters == null)
-                    throw new MappingException(Resource1.UAMappingContext_ApplyMemberMappingDefinition_UADataChangeFilterAttributeMissingMonitoringParameters);
+                    throw new MappingException(FormatMemberErrorMessage(resolvedMemberMappingDefinition.Name,
+                        Resource1.UAMappingContext_ApplyMemberMappingDefinition_UADataChangeFilterAttributeMissingMonitoringParameters));
                 // This changes the monitoring parameters object in place. The template constructor
                 // copies it, which keeps contexts built from one another independent.
                 this.MonitoringParameters.DataChangeFilter = ResolveDataChangeFilter(this.MonitoringParameters.DataChangeFilter, resolvedMemberMappingDefinition.DataChangeFilterAttribute);
